Rankings for a mini-game can only be asked for the current week, so nothing can say where a given user finished last week. Offer that ranking too, with -1 when the user has no positive score for that week, even if nobody has. Current-week rankings must stay as they are.

GetCurrentRankingForMinigame filters Highscores on the mini-game, a positive score and CurrentWeek, then ranks what is left. The week is fixed inside that filter, so a caller who wants last week's placing has to rebuild the filtering and sorting by hand. The ranking steps themselves do not depend on the week; only the filter does, along with the answer for an empty week.

I want one ranking routine that is told which week to use, with the existing two-argument method passing the current week and a new public method passing last week. An optional flag on the existing method would be shorter, but a method with Current in its name returning last week's rank reads badly, and a changed signature could upset code that uses the method as a delegate. Copying the body would leave two sets of ranking rules to keep aligned. The filter relies on LastWeek, which I take to be the entry's counterpart to CurrentWeek.

The empty week needs care. Today an empty list gives every user rank 1, which makes sense while the week is still open: the next score would lead. For a finished week it would name someone the winner who never played. So the empty case stays 1 for the current week and becomes -1 for last week, matching what a user without a score already gets when others do have one.

Suppose user A has 50 this week and 20 last week, and user B has 30 and 40. Asking for B gives 2 today, and still gives 2 for the current week afterwards, while the last-week question gives 1. If nobody has a positive score in either week, the current ranking remains 1 and last week's is -1. Tests should pin both of those, plus a user who scored only this week getting -1 for last week while others have scores there.

@@ -105,13 +105,19 @@
 
     public int GetCurrentRankingForMinigame(Guid minigameId, Guid userId)
     {
-        // Scores of zero or below are left out, and so are last week's.
-        var tempHighscores = Highscores.FindAll(x => x.MiniGameId == minigameId && x.Score > 0 && x.CurrentWeek);
+        return GetRankingForMinigame(minigameId, userId, true);
+    }
+
+    private int GetRankingForMinigame(Guid minigameId, Guid userId, bool getThisWeek)
+    {
+        // Scores of zero or below are left out, and so are those not from the requested week.
+        var tempHighscores = Highscores.FindAll(x => x.MiniGameId == minigameId && x.Score > 0 && (getThisWeek ? x.CurrentWeek : x.LastWeek));
 
         // When no one has a positive score this week, every user ranks 1, including one who has no
-        // score.
+        // score. Last week is already over, so an empty list there means the user has no rank and
+        // gets -1.
         if (tempHighscores.Count == 0)
-            return 1;
+            return getThisWeek ? 1 : -1;
 
         // Sorted descending, so the highest score gets rank 1; for scores 10, 30 and 50 the 50 is
         // rank 1. A user without a score gets -1.
@@ -122,6 +128,11 @@
         // OrderByDescending keeps the original order among ties, so tied scores get different
         // ranks: for 50, 30 and 30 the ranks are 1, 2 and 3.
         return hs == null ? -1 : tempHighscores.IndexOf(hs) + 1;
+    }
+
+    public int GetLastWeekRankingForMinigame(Guid minigameId, Guid userId)
+    {
+        return GetRankingForMinigame(minigameId, userId, false);
     }
 
     public void GetHighscoresForMinigame(Guid miniGameId, Action onCompleted)
